The module list given to the credentials is parsed too strictly in some ways and too loosely in others. An empty module string or a trailing comma ("3010, 3100,") makes construction throw a bare FormatException that does not say which entry is wrong. At the same time, any number is accepted as a module even if it matches no known module, so a typo only shows up later at sign-in. Blank text and empty entries should be accepted. Text that is not a number, or a number that is not a known module, should be rejected with a message that names the entry.

Today the constructor hands the raw module text to GetModuleCollection. That method splits on commas and runs int.Parse on every piece, then casts the result to Module and adds it to a ModuleCollection. The constructor comment already says why parsing happens there: bad module text should fail construction, not a later sign-in. The trouble is what counts as bad text, and how much the failure tells the caller.

The comment inside the loop names both gaps. int.Parse throws FormatException on an empty piece. So an empty string fails, and so does "3010, 3100," with its trailing comma, even though both are ordinary things to find in a configuration value. Someone who wants no extra modules cannot say so with an empty setting. Null text fails even earlier, on the Split call. When the parse does fail, the exception only says the input string was not in a correct format. It does not say which of several entries was wrong or what it held. The cast, on the other hand, accepts any integer. A mistyped module ID goes into the collection unchecked and reaches the byte array that Modules produces on each read, and whatever consumes those bytes sees it only at sign-in. That is exactly the late failure the constructor is meant to prevent.

I want blank text, including null or whitespace, to give an empty collection. Pieces that are empty after trimming should be skipped, so trailing and doubled commas do no harm. Every other piece must be a whole number and must name a defined Module. If it is not, construction fails with an ArgumentException whose parameter name is "modules" and whose message gives the entry's one-based position and its text. ArgumentException fits better than FormatException now that the check also covers meaning, not just syntax. It also points at the constructor argument the caller got wrong. This is a visible change in exception type for malformed text, and it is the intended difference.

I considered keeping int.Parse and wrapping it in a try/catch that rethrows with more context. But the loop then gets cluttered with two failure paths, one for format and one for range. I chose a small static helper, ParseModule, that takes the trimmed entry and its position. It uses int.TryParse with NumberStyles.Integer and the invariant culture. The explicit culture means the result does not depend on the machine's regional settings. NumberStyles.Integer still allows the surrounding whitespace and leading sign that int.Parse allowed, so valid entries parse the same way. The loop becomes an indexed for loop so the position is available for the message. Everything still happens in the constructor, and Modules still serialises the collection on each read.

For the defined-value check I use Enum.IsDefined(typeof(Module), module). Module is probably an enum, since the existing code turns an int into it with a plain cast. That still has to be confirmed, because Enum.IsDefined throws if Module turns out to be a class with a conversion operator. If Module is a flags enum, combined values would be rejected. For module IDs like 3010 that seems unlikely, but it is worth checking too. The check needs System, and TryParse with an explicit culture needs System.Globalization, so both usings join the existing Optima.Core.Abstractions one.

Some examples. "3010, 3100," today fails on the third, empty piece with FormatException. Afterwards it gives a collection with the two modules, assuming both are defined. "3010,abc" today throws FormatException without saying where. Afterwards it throws ArgumentException with "Module entry 2 ("abc") is not a whole number.". "" and null today throw FormatException and NullReferenceException. Afterwards they give an empty collection. A number that names no Module member is added silently today. Afterwards it fails with a message such as "Module entry 1 (42) is not a known module.", where 42 is the parsed value.

Edge cases. A piece like "+3010" still parses, as it did before. A value too large for an int used to throw OverflowException and now falls into the "not a whole number" message, because TryParse simply reports failure. Input made only of commas, such as ",,", passes the blank check but yields only empty pieces, so it ends up as an empty collection. Duplicate IDs are still added twice. Whether ModuleCollection tolerates that is its own concern, and I leave it alone.

The file header comment and the constructor comment both describe the parsing, so they need updating. The header should say that blank text and empty entries are allowed and that unknown modules are rejected. The constructor comment should say which exception construction throws. The XML doc on GetModuleCollection gets the same rules and an exception tag. The inner comment about int.Parse goes away, since it describes behaviour that no longer exists.

Tests should cover these cases. Empty, whitespace-only and null text each give an empty byte array from Modules. "3010, 3100," and "3010,,3100" give the same result as "3010, 3100". A non-numeric entry and an undefined number each throw ArgumentException with ParamName "modules" and the right position in the message. A valid list gives exactly the bytes it produced before.

@@ -3,8 +3,12 @@
  * names, the server, the company and operator names, the password and a module list. The company
  * database shares the configuration server, both databases report integrated security, and the SQL
  * user names and passwords are empty strings. The module list is parsed once from comma-separated
- * text into a ModuleCollection and turned into bytes on each read of Modules.
+ * text into a ModuleCollection and turned into bytes on each read of Modules. Blank text gives no
+ * modules, empty entries are skipped, and entries that are not whole numbers or not defined Module
+ * values are rejected with an ArgumentException naming the entry.
  */
+using System;
+using System.Globalization;
 using Optima.Core.Abstractions;
 
 namespace Optima.Core.Common;
@@ -34,8 +38,8 @@
         _companyName = companyName;
         _operatorName = operatorName;
         _password = password;
-        // Parsing happens here, so malformed module text makes construction fail rather than a
-        // later sign-in.
+        // Parsing happens here, so malformed module text makes construction fail with an
+        // ArgumentException naming the bad entry, rather than a later sign-in.
         _moduleCollection = GetModuleCollection(modules);
     }
 
@@ -57,20 +61,49 @@
     /// <summary>
     /// Creates a ModuleCollection from a comma-separated list of module IDs.
     /// </summary>
-    /// <param name="modules">Comma-separated module IDs (e.g. "3010, 3100, 3190").</param>
+    /// <param name="modules">Comma-separated module IDs (e.g. "3010, 3100, 3190"). Blank text gives an
+    /// empty collection, and empty entries such as one left by a trailing comma are skipped.</param>
     /// <returns>A ModuleCollection containing the specified modules.</returns>
+    /// <exception cref="ArgumentException">An entry is not a whole number or is not a defined Module.</exception>
     private ModuleCollection GetModuleCollection(string modules)
     {
         var moduleCollection = new ModuleCollection();
-        foreach (var moduleId in modules.Split(','))
+        if (string.IsNullOrWhiteSpace(modules))
         {
-            // int.Parse accepts the spaces left after splitting text like "3010, 3100", but an
-            // empty entry, such as one from an empty string or a trailing comma, throws
-            // FormatException. Each number is cast to Module without checking that it is a defined
-            // value.
-            moduleCollection.Add((Module)int.Parse(moduleId));
+            return moduleCollection;
+        }
+
+        var entries = modules.Split(',');
+        for (var position = 0; position < entries.Length; position++)
+        {
+            var entry = entries[position].Trim();
+            if (entry.Length == 0)
+            {
+                // Entries left by a trailing or doubled comma carry no module and are skipped.
+                continue;
+            }
+
+            moduleCollection.Add(ParseModule(entry, position + 1));
         }
 
         return moduleCollection;
     }
+
+    private static Module ParseModule(string entry, int position)
+    {
+        if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var moduleId))
+        {
+            throw new ArgumentException(
+                $"Module entry {position} (\"{entry}\") is not a whole number.", "modules");
+        }
+
+        var module = (Module)moduleId;
+        if (!Enum.IsDefined(typeof(Module), module))
+        {
+            throw new ArgumentException(
+                $"Module entry {position} ({moduleId}) is not a known module.", "modules");
+        }
+
+        return module;
+    }
 }
